When parameter details are filled from the core model, an `ErrorCodeMappingType` value that does not fit in a short is silently wrapped. A core value of 32768 arrives as -32768, and 65537 arrives as 1, so clients can receive a wrong mapping type that looks valid.

Converting such a value should fail with an argument out-of-range error that gives the offending value, the allowed range and the name of the parameter details concerned. The object being filled should keep all its previous values when this happens. Values that fit in a short must convert exactly as they do today, and the data contract must not change.

The problem is in `ConvertFromCoreModel`. It takes the core `ErrorCodeMappingType`, casts it to int and then casts that int to short. In an unchecked context, which is the C# default, the second cast keeps only the low 16 bits and reports nothing. The existing comment even documents this, with 32768 becoming -32768. The comment is accurate, but it describes data loss that the caller has no way to detect.

The negative result is the milder case, because -32768 at least looks odd. A core value of 65537 is worse, since its low 16 bits are 1. The SDK object then holds 1, which may well be a legitimate mapping type with a different meaning. If that object is later converted back, the core side receives 1 as well, and the original value cannot be recovered.

The obvious alternative is to widen the SDK property to int. I rule that out because `ErrorCodeMappingType` is a `DataMember` declared as short, so its type is part of the published contract, and existing clients depend on it. Clamping to the nearest short or falling back to zero would keep the contract, but each would still replace the real value with an invented one. The property cannot represent the value, so refusing the conversion is the only honest result.

A `checked` cast would be the smallest way to refuse. It would throw an `OverflowException` with a generic message that says neither which field overflowed nor what the value was. That matters here because parameter details are also converted as members of a collection, and a bare overflow from one of many items is hard to trace. I prefer an `ArgumentOutOfRangeException` for `coreModelObject`, because the object passed in is what holds the unusable value. It carries the actual value, and its message includes the short limits and the `Name` of the parameter details. The limits are formatted with the invariant culture, so the text does not vary with the server's locale.

The order of the work matters too. At present the mapping type is the last field assigned, after `DefaultValue`, `Description`, `Name` and `ParameterDetailsType`. If I put a check at that point, a rejected core object would leave the SDK object with four new values and one old one. I therefore do the narrowing straight after the null validation, keep the result in a local variable, and assign it where the property is set today. A rejected conversion then touches none of the fields.

I also want the check to see the value before anything has been cut off. The present code passes through int first, which is harmless if the enumeration is int-based, as it probably is. Casting to long instead costs nothing and means that a wider enumeration would not lose bits before the range test. The test itself is inclusive: anything below `short.MinValue` or above `short.MaxValue` is refused, and everything else reaches a cast to short that cannot change it.

With a core value of 32768, the present code stores -32768 and returns normally, whereas the new code throws and reports 32768. With 65537, the present code stores 1, and the new code throws again. With 32767 both versions store 32767, and with -1 both store -1. I do not test whether the number is a defined member of the enumeration. An undefined value that fits in a short passes through today, and rejecting it would be a separate change that could break callers who rely on it.

The opposite direction needs no matching check as long as the enumeration is at least as wide as a short, which the present cast through int suggests. Business rule data calls `ConvertFromCoreModel` on its own output parameter, so an out-of-range value there will now surface as an exception from the rule's conversion. That is the intended effect, but whoever handles conversion failures at the service boundary should know about it. The file header, the property's summary and the old wrapping comment all have to agree with the new behaviour.

Tests should pin both edges: 32767 and -32768 convert unchanged, while 32768 and -32769 throw `ArgumentOutOfRangeException`. The 65537 case is worth its own test, since it is the one that used to yield a plausible number. Another test should fill an object with known values, attempt a conversion that is rejected, and assert that all five properties still hold what they held before. It should also confirm that the message contains the parameter's name.

@@ -2,10 +2,12 @@
  * Describes a business rule parameter (name, type code, description, default value and error code
  * mapping type) as a WCF and XML serializable object. It converts to and from the core model by
  * copying each field. ErrorCodeMappingType is the only field explicitly cast, between a short and
- * the core enumeration.
+ * the core enumeration. A core value that does not fit in the short is rejected, not wrapped.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// This has no XmlElement attribute, so XmlSerializer names the element after the property.
+        /// The contract fixes the type as short, which can be narrower than the core enumeration;
+        /// ConvertFromCoreModel refuses core values outside the short range.
         /// </summary>
         [DataMember(Name = "ErrorCodeMappingType", Order = 5, IsRequired = false)]
         public short ErrorCodeMappingType { get; set; }
@@ -61,9 +65,22 @@
             };
         }
 
+        /// <summary>
+        /// Fills this object from the core model. If the conversion is rejected, this object keeps
+        /// the values it had before the call.
+        /// </summary>
+        /// <param name="coreModelObject">The core parameter details to copy from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The core ErrorCodeMappingType does not fit in a short.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.BusinessRules.ParameterDetails coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // This can throw, so it runs before any property is assigned.
+            short errorCodeMappingType = NarrowErrorCodeMappingType(
+                (long)coreModelObject.ErrorCodeMappingType,
+                coreModelObject.Name);
 
             // DefaultValue is typed object and shares the core object's reference.
             DefaultValue = coreModelObject.DefaultValue;
@@ -72,9 +89,31 @@
             Name = coreModelObject.Name;
             ParameterDetailsType = coreModelObject.ParameterDetailsType;
 
-            // The enum goes through int to short, so values beyond short range wrap in an
-            // unchecked context; for example, 32768 becomes -32768.
-            ErrorCodeMappingType = (short)(int)coreModelObject.ErrorCodeMappingType;
+            ErrorCodeMappingType = errorCodeMappingType;
+        }
+
+        /// <summary>
+        /// Narrows the numeric value of a core error code mapping type to the short of the contract.
+        /// </summary>
+        /// <param name="mappingType">The numeric value of the core enumeration.</param>
+        /// <param name="parameterName">The name of the parameter details, used in the error message.</param>
+        /// <returns>The same value as a short.</returns>
+        private static short NarrowErrorCodeMappingType(long mappingType, string parameterName)
+        {
+            if (mappingType < short.MinValue || mappingType > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "coreModelObject",
+                    mappingType,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The ErrorCodeMappingType of parameter '{0}' must be between {1} and {2}.",
+                        parameterName,
+                        short.MinValue,
+                        short.MaxValue));
+            }
+
+            return (short)mappingType;
         }
     }
 }
